Loading a language can quietly fall back to a shorter code or to English, and callers only learn that something is loaded. Let other code read which language is really active, as a code and as a display name, so screens can show it truthfully.

Load takes a language name and, when earlier lookups leave l null, tries English from the bundle and then from Resources. Whatever is found is instantiated into the private static language, and the code it was found under is dropped. From outside, Loaded only says that some language is present, so a request for a language that has no asset looks just like one that was honoured. BSFManager already subscribes to OnLocalizationLoaded and checks Loaded, and it has no way to ask which language it got.

I want Load itself to record the code, because only Load knows which lookup succeeded. Storing the requested name up front would be wrong in precisely the fallback cases that matter. By the last block, name still holds the code tried last, so I set it to DEFAULT_LANGUAGE there and use name for both English lookups. The paths stay the same, since "Localization/" plus "en" is the literal used today, and the recorded code cannot drift from the asset being fetched. The display name goes through GetLocaleName, which should spare screens a table of their own.

Take Load("fr") with only an English asset present: today English text is loaded and Loaded is true, with nothing revealing the switch. With the change, LanguageCode is "en" and LanguageName should be "English". If a French asset exists, LanguageCode is "fr".

The code must be written only when l is not null. A load that finds nothing keeps the previous language, so it has to keep the previous code too. Before any success the code is null, and the display name checks Loaded first and gives an empty string. Recording before OnLocalizationLoaded fires lets handlers read the right value. A test should pin down a direct hit, the fall to English, and a failed load after a successful one.

@@ -70,6 +70,15 @@
 
     public static LocalizationMetadata Metadata { get { return language.Metadata; } }
     public static bool Loaded { get { return language != null; } }
+    /// <summary>
+    /// Code under which the current language was found, after any fallback in Load: asking for
+    /// "pt_BR" can leave "pt" or "en" here. It is null until a load succeeds.
+    /// </summary>
+    public static string LanguageCode { get; private set; }
+    /// <summary>
+    /// Display name of the current language; empty when none is loaded or the code is unknown.
+    /// </summary>
+    public static string LanguageName { get { return Loaded ? GetLocaleName(LanguageCode) : string.Empty; } }
 
     public static event GenericEventHandler OnLocalizationLoaded;
 
@@ -171,20 +180,23 @@
             }
         }
         if (l == null) {
+            name = DEFAULT_LANGUAGE;
             if (bundle != null) {
-                l = bundle.Load(DEFAULT_LANGUAGE, typeof(Language)) as Language;
+                l = bundle.Load(name, typeof(Language)) as Language;
             }
             if (l == null) {
-                l = Resources.Load("Localization/en") as Language;
-            }
-        }
-
-        // If nothing is found, the previous language stays in place.
+                l = Resources.Load("Localization/" + name) as Language;
+            }
+        }
+
+        // If nothing is found, the previous language and its code stay in place.
         if (l != null) {
             if (language != null) {
                 Destroy(language);
             }
             language = Instantiate(l) as Language;
+            // By now name is the code that matched, not necessarily the one asked for.
+            LanguageCode = name;
         }
 
         // Raised even when loading failed, so handlers should check Loaded.
